The simulation window hosts its simulator, sniffer and SV views through three near-identical copies of the same hosting code and three more copies of the same removal code. Each container's name is typed out separately where it is created and where it is looked up, so a slip in one spot would silently leave an old view in the panel. Hosting and removal should each be written once, with each name defined in one place. The public methods, hosted command lines and container names must stay as they are; only the method names in logged removal stack traces may differ.

The three public methods that open a view, AddSimulator_Window, AddSnifferSimulator_Window and AddSVSimulator_Window, all have the same shape. Each removes its previous container, constructs an ApplicationContainer, gives it a name and DockStyle.Fill, chooses an argument string, calls HostApp with the same executable path and the intPtr field, and adds the container to pnlWindow. Only the container name, the argument string and the first-load flags that the sniffer and SV methods set really differ. Everything else is copied text that has to be kept in step by hand.

The removal side repeats itself even more plainly. RemoveAppContainerControl, RemoveSnifferAppContainerControl and RemoveSVAppContainerControl are the same method with a different string literal. Each checks the control count, checks ContainsKey, fetches the control by name, removes it, disposes it and logs any exception. If the cleanup ever needs another step, it has to be made three times, and nothing points out a copy that was missed.

The name strings are the weak point that links the two halves. The literal "appCntrGooseSim" is assigned when the simulator container is created, then written again in both the ContainsKey check and the indexer on removal. If the creating literal drifts from the removing ones, ContainsKey returns false, the removal quietly does nothing, and the next open adds a second filled container beside the first. The literals agree today, so this is a fragility and not a live fault, but neither the compiler nor the log would reveal it.

I want one private method that hosts a container and one that removes it, both keyed by name, with the three names held as constants next to the other private fields. HostSimulationApp takes the container name and the finished argument string. RemoveContainer takes only the name. The public methods stay as thin entry points that supply what is specific to their view.

One alternative is to collapse the public methods into a single one that takes a view kind. I don't want that. The form for 61850 calls AddSimulator_Window, ClearSimulator, ClearSVWindow and RemoveAppContainerControl by name, and the parent form constructs this window in three places, once for simulation and twice for SV. Changing that surface would spread a local cleanup into other forms for no gain, so every public signature stays put.

Another option is to let the hosting helper also remove the previous container, which would shorten each opening method by one more line. That would push removal after the argument selection, whereas today it is the first thing each opening method does. Disposing a container probably affects the hosted process, so I prefer to keep that ordering explicit. Each opening method therefore still calls its own public removal method first, and the helper only hosts.

One small ordering shift does remain. The container is now constructed after the argument string has been chosen, not before. Its constructor probably does nothing that depends on the choice of arguments, but that still has to be checked in ApplicationContainer. What matters more is the sequence inside the helper: name, dock, HostApp, then Controls.Add. That is exactly today's sequence, and I put a short comment there so that nobody casually swaps the last two calls.

Take AddSimulator_Window with the path C:\cfg\a.scd and both flags false. Today the last branch builds s "C:\cfg\a.scd", a container named appCntrGooseSim is docked to fill, HostApp gets the executable path under Application.StartupPath with that string, and the container joins pnlWindow. With the helper, the same string goes to HostSimulationApp together with SimContainerName, whose value is appCntrGooseSim, so HostApp receives identical arguments and the panel ends up with a control of the same name.

The SV view works the same way with one more piece. For the same path and a line frequency setting of 50, the last branch gives smvsim "C:\cfg\a.scd" 50 both before and after. The helper treats the argument string as opaque and neither quotes nor trims it. This matters because the three views format their arguments differently, and I don't want the shared method to learn any of those formats.

On removal, the outer test that Controls.Count is greater than zero adds nothing. ContainsKey on an empty control collection already returns false, so with no controls both versions fall straight through without logging. With one control named appCntrGooseSniffer, a call to RemoveSnifferAppContainerControl finds, removes and disposes it in either version, and a call to RemoveSVAppContainerControl leaves it alone. I also drop the assignment of null to the local variable at the end, since the variable goes out of scope immediately anyway.

Error handling stays where it is. The removal helper keeps the catch that writes the message and stack trace through LogUtils, so a failing Dispose still doesn't prevent the new view from being opened. The only observable difference is that a logged stack trace now includes RemoveContainer, and the public removal method no longer appears as the frame that caught the exception. I add no catch around hosting, because the opening methods have none around HostApp today and an exception there should keep propagating to whoever called.

The intPtr field remains the out argument for every HostApp call. All three views already write to the same field, so the last one opened wins, and that stays true with a single call site. Giving each view its own handle might be worth considering later, but it would change state that this cleanup has no reason to touch. For the same reason the helper returns nothing.

Three constants are enough; I don't need an enum or a lookup table. They are private, since only this form creates and looks up these containers, and their values match the present literals exactly in case something else finds the controls by name. Control name lookup in Windows Forms ignores case, so it is worth noting that the three values differ by more than case. The helpers therefore cannot confuse one view with another.

A test should pin down the pairing between opening and removing. Opening any view twice should leave exactly one container of that view's name in the panel, and removing one view should leave the others in place. Removing a view that was never opened should do nothing and log nothing. Because hosting probably starts a real process, the removal cases are the easiest to cover with plain named controls, while the command lines for the three views are best compared in a manual run against the present behaviour.

@@ -19,6 +19,11 @@
 
         private GlobalVariables _GlobalVars;
         private IntPtr intPtr = new IntPtr();
+
+        // Names of the hosted containers; used both to create a container and to find it for removal.
+        private const string SimContainerName = "appCntrGooseSim";
+        private const string SnifferContainerName = "appCntrGooseSniffer";
+        private const string SVContainerName = "appCntrGooseSV";
 
         #endregion Private variables declaration
 
@@ -164,9 +169,6 @@
         public void AddSimulator_Window(string filepath, bool doClearAndLoad, bool isOnLoad)
         {
             RemoveAppContainerControl();
-            ApplicationContainer appCntrGooseSim = new ApplicationContainer();
-            appCntrGooseSim.Name = "appCntrGooseSim";
-            appCntrGooseSim.Dock = DockStyle.Fill;
             string GooseArg = "";
             if (isOnLoad)
             {
@@ -183,8 +185,7 @@
                     GooseArg = "s \"" + filepath + "\"";
                 }
             }
-            appCntrGooseSim.HostApp(Application.StartupPath + "\\Klksmrt.exe", GooseArg, out intPtr);
-            pnlWindow.Controls.Add(appCntrGooseSim);
+            HostSimulationApp(SimContainerName, GooseArg);
         }
 
         public void ClearSimulator()
@@ -230,9 +231,6 @@
         public void AddSnifferSimulator_Window(string filepath, bool doClearAndLoad, bool isOnLoad)
         {
             RemoveSnifferAppContainerControl();
-            ApplicationContainer appCntrGooseSniffer = new ApplicationContainer();
-            appCntrGooseSniffer.Name = "appCntrGooseSniffer";
-            appCntrGooseSniffer.Dock = DockStyle.Fill;
             string SVArg = "";
             if (isOnLoad)
             {
@@ -251,16 +249,12 @@
                     SVArg = "smv \"  tr \"";
                 }
             }
-            appCntrGooseSniffer.HostApp(Application.StartupPath + "\\Klksmrt.exe", SVArg, out intPtr);
-            pnlWindow.Controls.Add(appCntrGooseSniffer);
+            HostSimulationApp(SnifferContainerName, SVArg);
         }
 
         public void AddSVSimulator_Window(string filepath, bool doClearAndLoad, bool isOnLoad)
         {
             RemoveSVAppContainerControl();
-            ApplicationContainer appCntrGooseSV = new ApplicationContainer();
-            appCntrGooseSV.Name = "appCntrGooseSV";
-            appCntrGooseSV.Dock = DockStyle.Fill;
             string SVArg = "";
 
             if (isOnLoad)
@@ -280,8 +274,23 @@
                     SVArg = "smvsim \"" + filepath + "\" " + _GlobalVars.svLineFrequency;
                 }
             }
-            appCntrGooseSV.HostApp(Application.StartupPath + "\\Klksmrt.exe", SVArg, out intPtr);
-            pnlWindow.Controls.Add(appCntrGooseSV);
+            HostSimulationApp(SVContainerName, SVArg);
+        }
+
+        /// <summary>
+        /// Hosts the simulation application in a new container that fills the window panel.
+        /// The caller removes any previous container of the same name first.
+        /// </summary>
+        /// <param name="containerName">Name by which the container is later found for removal.</param>
+        /// <param name="arguments">Command line passed unchanged to the hosted application.</param>
+        private void HostSimulationApp(string containerName, string arguments)
+        {
+            ApplicationContainer appContainer = new ApplicationContainer();
+            appContainer.Name = containerName;
+            appContainer.Dock = DockStyle.Fill;
+            // The application is hosted before the container joins the panel.
+            appContainer.HostApp(Application.StartupPath + "\\Klksmrt.exe", arguments, out intPtr);
+            pnlWindow.Controls.Add(appContainer);
         }
 
         #endregion Open GOOSE Sniffer Function
@@ -289,59 +298,33 @@
         #region Remove Control
         public void RemoveAppContainerControl()
         {
+            RemoveContainer(SimContainerName);
+        }
+
+        public void RemoveSnifferAppContainerControl()
+        {
+            RemoveContainer(SnifferContainerName);
+        }
+
+        public void RemoveSVAppContainerControl()
+        {
+            RemoveContainer(SVContainerName);
+        }
+
+        /// <summary>
+        /// Removes and disposes the container with the given name.
+        /// Does nothing when the window panel holds no such container.
+        /// </summary>
+        /// <param name="containerName">Name the container was hosted under.</param>
+        private void RemoveContainer(string containerName)
+        {
             try
             {
-                if (pnlWindow.Controls.Count > 0)
-                {
-                    if (pnlWindow.Controls.ContainsKey("appCntrGooseSim"))
-                    {
-                        Control ctrlToRemove = pnlWindow.Controls["appCntrGooseSim"];
-                        pnlWindow.Controls.Remove(ctrlToRemove);
-                        ctrlToRemove.Dispose();
-                        ctrlToRemove = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
-            }
-        }
-
-        public void RemoveSnifferAppContainerControl()
-        {
-            try
-            {
-                if (pnlWindow.Controls.Count > 0)
-                {
-                    if (pnlWindow.Controls.ContainsKey("appCntrGooseSniffer"))
-                    {
-                        Control ctrlToRemove = pnlWindow.Controls["appCntrGooseSniffer"];
-                        pnlWindow.Controls.Remove(ctrlToRemove);
-                        ctrlToRemove.Dispose();
-                        ctrlToRemove = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
-            }
-        }
-
-        public void RemoveSVAppContainerControl()
-        {
-            try
-            {
-                if (pnlWindow.Controls.Count > 0)
-                {
-                    if (pnlWindow.Controls.ContainsKey("appCntrGooseSV"))
-                    {
-                        Control ctrlToRemove = pnlWindow.Controls["appCntrGooseSV"];
-                        pnlWindow.Controls.Remove(ctrlToRemove);
-                        ctrlToRemove.Dispose();
-                        ctrlToRemove = null;
-                    }
+                if (pnlWindow.Controls.ContainsKey(containerName))
+                {
+                    Control ctrlToRemove = pnlWindow.Controls[containerName];
+                    pnlWindow.Controls.Remove(ctrlToRemove);
+                    ctrlToRemove.Dispose();
                 }
             }
             catch (Exception ex)
